Refreshing the current folder by bouncing the explorer through the Outbox does nothing when the folder being refreshed is the Outbox itself. Selecting the Outbox while the Outbox is already shown is a no-op, and so is selecting it again. The namespace lookup behind it also asks for GetNamespace as a property, although it is a method of the application object. Refreshing should redisplay any folder, the Outbox included. When no usable intermediate folder exists, it should leave the explorer alone as it does today. The namespace should be requested in a way that suits a method.

RefreshCurrentFolder makes the explorer redisplay a folder by selecting some other folder and then the original one. The other folder is always the Outbox, obtained through GetOutboxFolder, which calls GetDefaultFolder with 4. The sequence is SelectFolder on the Outbox, a DoEvents so the first switch is processed, then SelectFolder on the target. Exceptions from either selection are swallowed.

The trick only works if the intermediate folder differs from the target. When the caller passes the Outbox as folder, the first SelectFolder targets the folder already on screen and the second does the same. The explorer never leaves the folder, so nothing is redisplayed. The method then returns silently as if it had worked.

Take two cases. If folder is the Inbox, the current lines select the Outbox, pump messages and select the Inbox, which gives the wanted redisplay. If folder is the Outbox, they select the Outbox twice and nothing visible happens. After the change, the Inbox case still picks the Outbox, because its entry ID differs from the Inbox's. In the Outbox case the Outbox candidate is recognised as the target and skipped. Drafts (default folder 16) is used instead, so the explorer goes to Drafts and back to the Outbox.

To decide whether a candidate is the target, I compare entry IDs. GetFolderEntryID already reads EntryID late-bound, but two entry IDs for the same folder need not be equal as strings, for example short-term and long-term forms. The object model offers CompareEntryIDs on the namespace for this. I first do a cheap case-insensitive string comparison, since entry IDs are hex strings. Only when the strings differ do I ask the namespace, and a failure of that call is taken as "different". The candidate list is the Outbox first (which keeps today's choice in every case where it worked), then Drafts, then the Inbox (6). Three well-known default folders are enough: the target can equal at most one of them, so at least two always differ.

Edge cases in the comparison need deciding. If the target's entry ID cannot be read, or folder is null and GetFolderEntryID gives an empty string, I cannot tell anything. I treat every candidate as different, so the Outbox is chosen exactly as now. If a candidate's entry ID read throws or comes back empty, I skip that candidate rather than risk bouncing to the target itself. If every candidate is unavailable or skipped, the helper returns null.

RefreshCurrentFolder then returns without touching the explorer when no intermediate folder is found. Today a null Outbox goes into SelectFolder, which throws, and the catch swallows it, so the explorer also stays put. The early return gives the same outcome without relying on an exception. The DoEvents comment mentions the Outbox by name and must now speak of the other folder. The summary must describe the fallback order and the no-folder case.

The namespace is now needed in two places: GetDefaultFolder and the entry-ID comparison. So I give the GetNamespace call its own small private helper that returns null on any failure. GetDefaultFolder calls that helper where it used to inline the InvokeMember. Its own null check and its outer catch blocks stay as they are. A null application object still ends in null, because the helper's GetType call sits inside its try.

While moving that call I correct how it is made. GetNamespace is a method of the Outlook application object, but the present code passes BindingFlags.GetProperty, which asks the dispatch interface for a property get. Whether that succeeds probably depends on how leniently the server maps dispatch kinds. An implementation driven by type information can refuse it. If it does, GetDefaultFolder always returns null and the whole refresh quietly never happens.

I use InvokeMethod combined with GetProperty rather than InvokeMethod alone. That is what late-bound Basic callers send to COM, and it is accepted by servers that treat the member either way. Nothing that works today can stop working because of it. Reflection allows this pair; it rejects InvokeMethod together with a set flag or with CreateInstance, but not with a get flag. The same combination lets a plain managed fake with a GetNamespace method be invoked. That helps testing.

I keep GetOutboxFolder public and unchanged, since other parts of the program probably call it. The new helpers are private, so no public surface changes. RefreshCurrentFolder's signature stays the same. Its behaviour changes when the target is the Outbox or the Outbox cannot be used, where it now really switches folders through another default folder, and when no intermediate folder exists, where it now skips the selections instead of failing inside them.

I do not release the COM references of the candidate folders or the namespace here. A candidate can share its runtime wrapper with the caller's folder when the server hands back the same object. Releasing it would risk detaching the caller's reference, and that belongs to a separate, careful change.

A test can use managed fakes, since every call goes through InvokeMember. An application fake has a GetNamespace method returning a namespace fake. The namespace fake's GetDefaultFolder maps 4, 16 and 6 to folder fakes with distinct EntryID properties, and its CompareEntryIDs compares strings. An explorer fake records SelectFolder arguments. Passing the Outbox fake as folder should record Drafts then Outbox. Passing the Inbox fake should record Outbox then Inbox.

More cases are worth pinning. A null folder should record Outbox then null, the second call throwing and being swallowed as today. A namespace whose GetDefaultFolder always throws should record nothing. A target whose EntryID equals the Outbox's except for letter case should still skip the Outbox. Finally, GetDefaultFolder on a fake whose GetNamespace is an ordinary method should return the folder, not null.

@@ -54,6 +54,43 @@
                                             Folder, new object[] {}));
         }
 
+        /// <summary>
+        /// Tells whether CandidateFolder is the folder described by FolderEntryID. Entry IDs are
+        /// compared as strings first and then through the namespace's CompareEntryIDs, because one
+        /// folder can be described by entry IDs that differ as strings. An empty FolderEntryID
+        /// never matches; a candidate whose entry ID cannot be read counts as a match so that it
+        /// is not used.
+        /// </summary>
+        private static bool IsSameFolder(object OutlookAppObj, string FolderEntryID, object CandidateFolder)
+        {
+            if (FolderEntryID == string.Empty) return false;
+            string CandidateEntryID;
+            try
+            {
+                CandidateEntryID = GetFolderEntryID(CandidateFolder);
+            }
+            catch
+            {
+                return true;
+            }
+            if (CandidateEntryID == string.Empty) return true;
+            if (string.Equals(FolderEntryID, CandidateEntryID, StringComparison.OrdinalIgnoreCase)) return true;
+
+            try
+            {
+                object NameSpace = GetMAPINamespace(OutlookAppObj);
+                if (NameSpace == null) return false;
+                return Convert.ToBoolean(NameSpace.GetType().InvokeMember(
+                                               "CompareEntryIDs",
+                                               System.Reflection.BindingFlags.InvokeMethod, null,
+                                               NameSpace, new object[] { FolderEntryID, CandidateEntryID }));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string GetFolderWebVieURL(object Folder)
         {
             if (Folder==null) return string.Empty;
@@ -74,18 +111,23 @@
         }
 
         /// <summary>
-        /// Makes the explorer redisplay folder by selecting the Outbox and then selecting folder
-        /// again; every exception is swallowed, so a failure partway leaves the explorer on
+        /// Makes the explorer redisplay folder by selecting another default folder and then
+        /// selecting folder again. The Outbox is used unless folder is the Outbox itself, in which
+        /// case Drafts and then the Inbox are tried. Nothing is selected when no such folder can
+        /// be found; every exception is swallowed, so a failure partway leaves the explorer on
         /// whichever folder it last reached.
         /// </summary>
         public static void RefreshCurrentFolder(_Application OutlookApplication ,object explorer , object folder )
         {
-            object OutboxFolder = GetOutboxFolder(OutlookApplication);
-            try
-            {
-                SetExplorerFolder(explorer, OutboxFolder);
+            object OtherFolder = GetRefreshBounceFolder(OutlookApplication, folder);
+            // Without a folder that differs from folder the explorer would never leave it, so
+            // there is nothing to gain from selecting anything.
+            if (OtherFolder == null) return;
+            try
+            {
+                SetExplorerFolder(explorer, OtherFolder);
                 // Processes pending window messages between the two selections, so the switch to
-                // the Outbox is handled before the switch back.
+                // the other folder is handled before the switch back.
                 System.Windows.Forms.Application.DoEvents();
                 SetExplorerFolder(explorer, folder);
             }
@@ -113,6 +155,36 @@
 
         }
 
+        /// <summary>
+        /// Picks a default folder that is not folder, so that selecting it really moves the
+        /// explorer away. Returns null when every candidate is missing or is folder itself.
+        /// </summary>
+        private static object GetRefreshBounceFolder(_Application OutlookApplication, object folder)
+        {
+//==============================================================
+// olFolderOutbox = 4, olFolderDrafts = 16, olFolderInbox = 6
+//==============================================================
+            int[] Candidates = new int[] { 4, 16, 6 };
+            string FolderEntryID;
+            try
+            {
+                FolderEntryID = GetFolderEntryID(folder);
+            }
+            catch
+            {
+                FolderEntryID = string.Empty;
+            }
+
+            foreach (int Candidate in Candidates)
+            {
+                object CandidateFolder = GetDefaultFolder(OutlookApplication, Candidate);
+                if (CandidateFolder == null) continue;
+                if (!IsSameFolder(OutlookApplication, FolderEntryID, CandidateFolder))
+                    return CandidateFolder;
+            }
+            return null;
+        }
+
         public static void SetExplorerFolder(object explorer, object folder)
         {
             explorer.GetType().InvokeMember("SelectFolder",
@@ -122,8 +194,8 @@
 
         /// <summary>
         /// Gets the MAPI namespace from the application object and then asks it for the default
-        /// folder with the given number. Null comes back when the namespace is null or when either
-        /// call throws.
+        /// folder with the given number. Null comes back when the namespace cannot be obtained or
+        /// when the folder lookup throws.
         /// </summary>
         public static object GetDefaultFolder(object OutlookAppObj, int DefaultFolder)
         {
@@ -133,10 +205,7 @@
                 object NameSpace = null;
                 try
                 {
-                    NameSpace = OutlookAppObj.GetType().InvokeMember(
-                                                            "GetNamespace",
-                                                            System.Reflection.BindingFlags.GetProperty, null,
-                                                            OutlookAppObj, new object[] { "MAPI" });
+                    NameSpace = GetMAPINamespace(OutlookAppObj);
 
                     if (NameSpace == null) return null;
 
@@ -151,6 +220,27 @@
                 {
                     return null;
                 }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GetNamespace is a method of the application object, so it is invoked as a method; the
+        /// property flag is kept alongside so servers that expose it either way still answer.
+        /// Null comes back when the call throws.
+        /// </summary>
+        private static object GetMAPINamespace(object OutlookAppObj)
+        {
+            try
+            {
+                return OutlookAppObj.GetType().InvokeMember(
+                                                "GetNamespace",
+                                                System.Reflection.BindingFlags.InvokeMethod |
+                                                System.Reflection.BindingFlags.GetProperty, null,
+                                                OutlookAppObj, new object[] { "MAPI" });
             }
             catch
             {
